The HTTP test stub only sees the path and query of each request. It never looks at the HTTP method, and it never reads the request body. Tests that check what the gateway sends to the server can confirm the URL. They cannot tell a GET from a POST, and they cannot inspect the JSON payload, so a request with the wrong verb or a malformed body would still pass.

The stub should keep each request's method and body in arrival order, next to the path it already records. A handler should also be able to answer based on all three. Existing tests that only match on the path must keep working unchanged.

Today `HttpStub` takes a `Func<string, (int Status, string Body)>` and passes it `context.Request.Url.PathAndQuery`. Before calling the handler it puts that same string into `Requests`. Nothing touches `context.Request.HttpMethod` or `context.Request.InputStream`. The body of a POST is therefore never read, and the method is lost. A test of result upload or notification acknowledgement can wait for `Requests` to show the right path, and that is all it can check. It cannot tell whether the gateway sent the right verb or a payload with the right fields. The gap comes from the stub's design, not from any test.

I want the stub to record two more things per request, the method and the body, each in its own `BlockingCollection<string>`. These sit beside `Requests`, and I will call them `Methods` and `Bodies`. Separate collections fit how the tests already use the stub. They call `Requests.TryTake(out var request, 10000)` and look at a plain string, so a test can take from `Methods` and `Bodies` the same way once it knows a request has arrived. I considered turning `Requests` into a tuple or a small record type. That would break every test that matches on the path string, so I am leaving `Requests` exactly as it is.

Handlers also need to decide their answer from the method and body, for example to reject a POST whose JSON lacks the equipment id. I will add a second constructor that takes `Func<string, string, string, (int Status, string Body)>`, called with method, path and query, and body. The existing one-argument constructor will chain to it with a lambda that ignores method and body and calls the old handler with the path alone. Both overloads stay unambiguous: a lambda with one parameter, such as `path => ...` in the notification and workflow tests, only fits the one-argument delegate. A three-parameter lambda only fits the new one. Every current caller compiles and behaves as before.

The body is read with a `StreamReader` over `InputStream` using `Encoding.UTF8`. The stub already encodes its responses that way, and the gateway's JSON is probably UTF-8 too. For a request without a body, such as a GET, the stream is empty and `ReadToEnd` gives the empty string, so `Bodies` gets "" rather than null. Tests can then compare it directly. The reader is disposed once the body is read. That closes only the request stream, and the response is still written afterwards as before.

Recording order matters for tests that wait on `Requests`. If I added to `Requests` first, a test could take the path and then call `Bodies.TryTake` with no wait before the body was added. So I add the method and the body first, then the path. Once a path shows up in `Requests`, its method and body are already in place, and all three collections stay in the same arrival order. The comment about ordering needs updating to say this.

Two examples. A GET to "/api/orders?after=5" with the old one-argument handler still makes `Requests` yield "/api/orders?after=5", and the handler still sees that string. After the change `Methods` also yields "GET" and `Bodies` yields "". For a POST to "/api/results" with body {"id":1}, `Requests` today yields only "/api/results" and the payload is discarded. After the change `Methods` yields "POST" and `Bodies` yields {"id":1}, and a three-argument handler receives ("POST", "/api/results", "{\"id\":1}").

The class summary currently says `handle` maps the path and query to a status and body. That will be too narrow, so I will reword it to cover both handler shapes and the recorded method and body. `Dispose`, the listener loop's exit when `GetContext` throws, and the response writing all stay as they are.

A test of the stub itself should pin down several things. A POST with a JSON body should appear in `Bodies` verbatim, and the matching `Methods` entry should be "POST". A GET should record an empty body. The one-argument constructor should still get only the path and query. Once an entry is taken from `Requests`, the matching entries should already be in `Methods` and `Bodies`.

@@ -133,14 +133,28 @@
         public void Dispose() => _listener.Stop();
     }
 
-    /// <summary>HTTP server on 127.0.0.1: <c>handle</c> maps the request's path and query to a status code and a JSON body.</summary>
+    /// <summary>
+    /// HTTP server on 127.0.0.1: <c>handle</c> maps the request's path and query (or its method, path and query,
+    /// and body) to a status code and a JSON body. Each request's method and body are recorded beside its path.
+    /// </summary>
     internal sealed class HttpStub : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public string BaseUrl { get; }
         public BlockingCollection<string> Requests { get; } = new BlockingCollection<string>();
-
+        /// <summary>The HTTP method of each request, in the same order as Requests.</summary>
+        public BlockingCollection<string> Methods { get; } = new BlockingCollection<string>();
+        /// <summary>The body of each request read as UTF-8, empty when there is none, in the same order as Requests.</summary>
+        public BlockingCollection<string> Bodies { get; } = new BlockingCollection<string>();
+
+        /// <summary>The handler sees only the path and query.</summary>
         public HttpStub(Func<string, (int Status, string Body)> handle)
+            : this((method, pathAndQuery, requestBody) => handle(pathAndQuery))
+        {
+        }
+
+        /// <summary>The handler sees the method, the path and query, and the request body.</summary>
+        public HttpStub(Func<string, string, string, (int Status, string Body)> handle)
         {
             // HttpListener prefixes must end with '/'.
             BaseUrl = $"http://127.0.0.1:{TestSupport.FreePort()}";
@@ -154,9 +168,16 @@
                     HttpListenerContext context;
                     try { context = _listener.GetContext(); }
                     catch { return; }
-                    // Requests are recorded in arrival order, before the handler runs.
+                    string requestBody;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        requestBody = reader.ReadToEnd();
+                    // Requests are recorded in arrival order, before the handler runs. Method and
+                    // body go in first, so once a path appears in Requests its method and body are
+                    // already there.
+                    Methods.Add(context.Request.HttpMethod);
+                    Bodies.Add(requestBody);
                     Requests.Add(context.Request.Url.PathAndQuery);
-                    var (status, body) = handle(context.Request.Url.PathAndQuery);
+                    var (status, body) = handle(context.Request.HttpMethod, context.Request.Url.PathAndQuery, requestBody);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
